The PRIME PLC MAC setup object has seven one-byte settings, but they can only be read or written one attribute at a time. Handling the whole setup means stepping the selected attribute by hand, and writing everything back also sends values nobody touched, or zeros that were never read.

Please let callers read all seven settings in one call and write back only those that have since changed. Stop at the first failure, refuse to write if the settings have not all been read, and leave the caller's selected attribute as it was. Single-attribute reads and writes must behave as they do now.

The class holds seven byte-sized settings for one MAC setup object, on attributes 2 to 8, and the comment at the top says it plainly: one attribute per call. Get and Set take the attribute from AttributeID, run a single request, and move only the matching value. That is a good primitive, but a poor fit for how such an object is normally used, which is as a group of settings that a person looks at together and then adjusts.

Because there is no group operation, any caller wanting the full picture has to assign AttributeID seven times and call Get after each assignment. It also has to decide what to do when the third or fifth call fails, and remember to put AttributeID back. That sequence says nothing about any particular screen or tool. It only restates which attributes this object has, so the knowledge belongs here.

Writing is the more delicate half. The properties are plain bytes whose setters only store the value, as MacMaxCtlReTx shows, so a fresh object holds 0 everywhere and nothing tells a real 0 from a value that was never read. A caller who loops Set over 2 to 8 after filling in one property would send zeros for the other six. On a MAC layer, where these numbers are attempt counts, timers and beacon rates, that is a bad accident to make easy.

So the need is for two operations, and the second has to know what the meter is believed to hold. I keep a small array of nullable bytes, meterValues, indexed directly by attribute number. It has nine entries so that index 8 is valid, and entries 0 and 1 stay unused. A null entry means the attribute has been neither read nor written successfully, which is exactly the distinction a plain byte cannot make.

The array is filled in the two places where a value is confirmed: in Get once the copying is done, and in Set once SetRequest reports success. Both go through RememberMeterValue, which ignores anything outside 2 to 8. That guard matters because Get also succeeds for attribute 1, the logical name, and can succeed for other numbers, and neither case should touch the array or fail because of it.

GetMacSettings clears the array, then walks AttributeID from 2 to 8 and calls Get for each, returning false at the first failure. I reuse Get instead of talking to the lower layer directly, so the error message, the rethrown HDLCException and the logging of other exceptions all stay in one place. Clearing first means an interrupted read cannot leave a mixture of old and new values looking complete.

SetMacSettings first checks that all seven entries are known. If one is missing it puts a message in ClassDLMS._errMessage and returns false before any request goes out. After that it walks the same range and calls Set only where the current property value differs from the remembered one. If nothing differs it sends nothing and returns true, which seems right to me: the meter already holds what was asked for.

I consider marking a setting as changed inside each property setter instead. That would touch seven setters, and it would count assigning the same number as a change, which is what happens when a form copies all its boxes back. Comparing values avoids both. I also consider simply writing all seven every time, but that sends needless requests to a device and lets one refused attribute block a change to a different one.

Take a meter that holds 5 for attribute 6, and a user who wants 7. Today the caller makes seven Get calls with seven AttributeID values, assigns MacScpMaxTxAttempts, sets AttributeID to 6 and calls Set. With the new methods it calls GetMacSettings, assigns 7, and calls SetMacSettings. The remembered entry for 6 is 5, the property is 7, so exactly one SetRequest goes out, and on success the entry becomes 7. A second SetMacSettings straight afterwards sends nothing.

Now take a fresh object where only MacMaxCtlReTx is assigned, say 3. A hand-written loop over Set today would send 0 for attributes 2 to 7 and then 3 for attribute 8. SetMacSettings finds the entry for attribute 2 null, reports that the MAC settings have not been read, and sends nothing. A caller who really wants to write that one value blind still has the ordinary Set with AttributeID 8, which remains unrestricted.

Partial failure needs a clear meaning, since seven requests are not a transaction. If attributes 3 and 7 are both changed and 7 is refused, 3 is already on the meter and its entry reflects that. Calling SetMacSettings again therefore retries only 7. On the read side, attributes fetched before the failure have refreshed their properties, while the array stays incomplete, so a group write is refused until everything has been read, either together or one by one. If an exception interrupts a write, the remembered value stays as it was, and reading again is the safe way to settle what the meter holds.

Both methods borrow AttributeID, so they save it and restore it in a finally block. That covers the normal return, the early false, and an HDLCException passing through from Get or any exception from Set. I step AttributeID itself in the loop instead of converting from a separate counter, because its declared type is in the base class and is probably a plain integer type; incrementing it works for any of them. It probably also has an ordinary setter, since callers have to choose the attribute somehow.

There are two limits I prefer to document and not to solve. The remembered values belong to whichever object was read, so pointing the same instance at another meter or another OBISCode calls for a new GetMacSettings before writing. And a group read overwrites any property the caller has assigned but not yet sent, just as a single Get does for its own attribute. The comments on the class and on the method state these, and the header comment needs correcting because one attribute per call now describes only Get and Set.

Tests would need a stand-in for the lower-level object that counts requests. They should pin down that a full read issues seven reads and restores AttributeID, that changing one property leads to exactly one write, and that an unchanged set leads to none. They should also check that a group write on a fresh object sends nothing and returns false, that a retry after a refused attribute skips those already accepted, and that AttributeID is restored when an exception escapes. A plain Get with attribute 1 deserves a check too, since it now passes through the remembering step and must still return true.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the PRIME PLC MAC setup object: seven byte-sized settings mapped to attributes
- * 2 to 8, one attribute per call. Get and Set copy OBISCode and AttributeID onto the lower-level
+ * 2 to 8. GetMacSettings reads all seven and SetMacSettings writes back those changed since then.
+ * Get and Set handle one attribute per call: they copy OBISCode and AttributeID onto the lower-level
  * object on DLMS._classDLMS, run its GetRequest or SetRequest, and move only the value matching
  * AttributeID. A failed request gives false with the lower layer's ResultMessage in the static
  * ClassDLMS._errMessage. In Get, an HDLCException is rethrown, and any other exception is logged
@@ -13,7 +14,9 @@
 namespace BLL
 {
     /// <summary>
-    /// The MAC setup
+    /// The MAC setup. Use Get and Set for the single attribute chosen by AttributeID, or
+    /// GetMacSettings and SetMacSettings for attributes 2 to 8 together. After switching to
+    /// another meter or OBISCode, call GetMacSettings again before SetMacSettings.
     /// </summary>
     public class ClassPrimePlcMacSetup : ClassBase
     {
@@ -103,6 +106,12 @@
             get { return macMaxCtlReTx; }
             set { macMaxCtlReTx = value;}
         }
+
+        /// <summary>
+        /// Last value read from or written to the meter, indexed by attribute number (2 to 8).
+        /// null means the attribute has not been read or written yet; entries 0 and 1 are unused.
+        /// </summary>
+        readonly byte?[] meterValues = new byte?[9];
         #endregion
 
         #region Method
@@ -165,6 +174,8 @@
                         this.macMaxCtlReTx = DLMS._classDLMS.ClassPrimePlcMacSetup.MacMaxCtlReTx;
                     }
 
+                    // SetMacSettings compares against this value later.
+                    RememberMeterValue();
                     return true;
                 }
                 else
@@ -220,12 +231,102 @@
             // Set has no try block, so exceptions from this request reach the caller.
             if (DLMS._classDLMS.ClassPrimePlcMacSetup.SetRequest())
             {
+                RememberMeterValue();
                 return true;
             }
             else
             {
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
                 return false;
+            }
+        }
+        /// <summary>
+        /// Reads attributes 2 to 8 in order and stops at the first failure. Values assigned to the
+        /// properties but not yet written are overwritten. AttributeID is restored afterwards.
+        /// </summary>
+        /// <returns>true when all seven settings were read</returns>
+        public bool GetMacSettings()
+        {
+            // An interrupted read must not leave older values looking like a complete set.
+            Array.Clear(meterValues, 0, meterValues.Length);
+
+            var selectedAttribute = AttributeID;
+            try
+            {
+                for (AttributeID = 2; AttributeID <= 8; AttributeID++)
+                {
+                    if (!Get())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = selectedAttribute;
+            }
+        }
+        /// <summary>
+        /// Writes, in attribute order, the settings that differ from the last known meter values and
+        /// stops at the first failure. Settings already accepted are not sent again by a later call.
+        /// AttributeID is restored afterwards.
+        /// </summary>
+        /// <returns>true when the meter holds all seven settings, even if nothing had to be sent</returns>
+        public bool SetMacSettings()
+        {
+            // An unread setting is still 0 here, which must not be mistaken for a wanted value.
+            for (int id = 2; id <= 8; id++)
+            {
+                if (meterValues[id] == null)
+                {
+                    ClassDLMS._errMessage = "MAC settings have not been read";
+                    return false;
+                }
+            }
+
+            var selectedAttribute = AttributeID;
+            try
+            {
+                for (AttributeID = 2; AttributeID <= 8; AttributeID++)
+                {
+                    if (meterValues[AttributeID] != SelectedSetting() && !Set())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = selectedAttribute;
+            }
+        }
+        /// <summary>
+        /// Records the selected setting as the value the meter holds. Other attributes are ignored.
+        /// </summary>
+        void RememberMeterValue()
+        {
+            if (AttributeID >= 2 && AttributeID <= 8)
+            {
+                meterValues[AttributeID] = SelectedSetting();
+            }
+        }
+        /// <summary>
+        /// The local value of the setting that AttributeID (2 to 8) selects.
+        /// </summary>
+        byte SelectedSetting()
+        {
+            switch (AttributeID)
+            {
+                case 2: return macMinSwitchSearchTime;
+                case 3: return macMaxPromotionPdu;
+                case 4: return macPromotionPduTxPeriod;
+                case 5: return macBeaconsPerFrame;
+                case 6: return macScpMaxTxAttempts;
+                case 7: return macCtlReTxTimer;
+                case 8: return macMaxCtlReTx;
+                default: throw new ArgumentOutOfRangeException("AttributeID");
             }
         }
         #endregion
